The Control-key shortcuts that insert a fixed word or prosign are written out twice in code: once as a long run of switch cases that produces the inserted text, and again as literal rows of the help table. Nothing ties the two together, so a key changed in one place quietly leaves the table describing something else. Please have each fixed shortcut stated once, with both the inserted text and the table row coming from it. Keys, inserted texts, table contents and their order must stay exactly as they are. The translated help sentence may stay hand-written.

ShortcutText answers a key with the text to insert, and for most keys that answer is a constant. Ctrl+D gives "DE", Ctrl+T gives "TU", Ctrl+S gives "<SK>", and so on, each as its own case with its own return. KeysTable then states the same pairs again as tuples such as ("Ctrl+D", "DE") and ("Ctrl+S", "<SK>"). The header comment admits the cost: a change to one list has to be repeated in the others. That is a rule for the reader to remember, and nothing in the code enforces it.

The cause is the idiom. A switch is the right shape when the cases do different work, but here fourteen shortcuts do the same work with different data. Once the data sits inside case labels and return statements, no other method can read it, so KeysTable has no choice but to copy it. Turning those cases into rows of data removes the reason for the copy.

Not every key belongs in that data. M, H, N and R read a field through Need, may post a hint when the field is empty, and R also doubles the report. Their rows in the help table use translated descriptions and not the inserted text. KeysTable is static, while these cases read the window's own text boxes, so a shared row would need a delegate and a translation key for four entries. I leave them in the switch, where the cases really differ, and the switch becomes short enough to show that.

For the row itself I want something with named parts. The file is already at home with tuples, but this shape would have to be spelled out for two lists and for a helper that takes either of them, so a small private record, TxFixedKey, reads better. It holds the key, the combination as displayed, the text that is inserted, and an optional note. Target-typed new keeps each row to one short line. The syntax should be safe for the project's language version, as the file already relies on relational patterns from the same generation of C#.

The note exists because of two keys. Ctrl+E inserts "=" but the table shows "=  (BT)", and Ctrl+P inserts "+" but the table shows "+  (AR)". If I stored only the displayed text, the remark would end up in the message; if I stored only the inserted text, the table would lose its explanation. Keeping the two spaces and the bracketed name in the note lets the table join both parts while the lookup returns the first alone. For the other twelve rows the note is null, and joining null to a string in C# leaves that string as it was.

I keep two lists, TxAbbrKeys and TxProsignKeys, because the help table has two headed groups for these keys. A single list would need either a group column or a guess based on the leading angle bracket, and the guess would be a hidden rule. Two lists also make the displayed order plain: the rows appear in the order they are written, so I copy the table's present order, from Ctrl+5 to Ctrl+P and then Ctrl+S, Ctrl+O, Ctrl+W and Ctrl+U.

The number pad needs care. Today Key.D5 and Key.NumPad5 share a case, as do Key.D7 and Key.NumPad7, while the table has only one row for each. Adding number-pad rows to the lists would put "Ctrl+5" and "Ctrl+7" in the help twice. Instead I map the two number-pad keys onto their digit keys just before the lookup. No other number-pad key is accepted now, and none becomes accepted.

The result for an unknown key matters as much as the texts. The comment at the end of ShortcutText says that null means the key has no shortcut and that TxShortcut treats it differently from an empty string. FirstOrDefault on a list of records gives null when nothing matches, and the null-conditional access carries that null through to the caller. An empty string therefore still comes only from a field that has nothing in it. This is one more reason to prefer a reference type for the row.

Take Key.NumPad7 as an example. Under the present switch it lands in the case shared with Key.D7 and gives "73". With the lists it is first mapped to Key.D7, the lookup finds the Ctrl+7 row, and the answer is again "73". Key.E gives "=" in both forms, and its table row reads "=  (BT)" in both. Key.Z matches no case today and falls through to null; with the lists it matches no row, and the result is null as well.

The lookup scans at most fourteen rows for a single keystroke, so a dictionary would gain nothing worth having. It would also make the order of the help rows something to arrange separately, whereas an array gives order and lookup from the same lines. The lists are static because KeysTable is static, and the settings window calls it to put the table on one of its pages. Its signature does not change, and neither does that of ShortcutText.

The translated help sentence is the one copy that remains. It is a single string fetched from the language data, so generating it would mean changing those entries and the way translators work on them, which is too much for this purpose. The header comment must stop saying that three places repeat the whole list. It should say what is shared, that the four QSO keys are still written in both methods, and that KeysHelp has to be kept up by hand.

A test should pin the whole mapping rather than a sample: every fixed key with its exact inserted text, both number-pad keys, and one unassigned key that yields null. For the table it should check that the two groups hold ten and four rows in the present order, with the BT and AR remarks shown there and absent from the inserted text. ShortcutText is private, so such a test would probably have to go through the transmit box.

@@ -4,9 +4,10 @@
  * box, a help text and table describing those shortcuts, and the test-transmission button. The
  * macro window keeps references in _macroList, _macroTx and _macroErr while it is open and clears
  * them when it closes. The test button's visibility follows HelpSender's TxTest state and the
- * settings, and is refreshed whenever HelpSender raises TxTestChanged. ShortcutText, KeysHelp and
- * KeysTable each spell out the same key list separately, so a change to one must be repeated in
- * the other two.
+ * settings, and is refreshed whenever HelpSender raises TxTestChanged. The shortcuts with a fixed
+ * text are listed once, in TxAbbrKeys and TxProsignKeys, which ShortcutText and KeysTable both
+ * read. The four that take their text from the QSO panel are spelled out in both methods, and
+ * KeysHelp is a translated sentence naming every key, so it has to be kept up by hand.
  */
 using Avalonia;
 using CwDecoder.App.Engine;
@@ -250,6 +251,35 @@
     // One keystroke drops a whole word into the message being typed. They
     // work while the text box has the focus, with the Control modifier.
 
+    // A shortcut that always inserts the same text. The note follows that text in the help table
+    // only, never in the message.
+    private sealed record TxFixedKey(Key Key, string Combo, string Says, string Note = null);
+
+    // ShortcutText looks keys up in these two lists, and KeysTable shows each list as one group,
+    // in the order written here.
+    private static readonly TxFixedKey[] TxAbbrKeys =
+    {
+        new(Key.D5, "Ctrl+5", "5NN"),
+        new(Key.D7, "Ctrl+7", "73"),
+        new(Key.D, "Ctrl+D", "DE"),
+        new(Key.T, "Ctrl+T", "TU"),
+        new(Key.Q, "Ctrl+Q", "QRZ?"),
+        new(Key.K, "Ctrl+K", "K"),
+        new(Key.B, "Ctrl+B", "BK"),
+        new(Key.G, "Ctrl+G", "GL"),
+        // = and + are sent as the prosigns BT and AR.
+        new(Key.E, "Ctrl+E", "=", "  (BT)"),
+        new(Key.P, "Ctrl+P", "+", "  (AR)"),
+    };
+
+    private static readonly TxFixedKey[] TxProsignKeys =
+    {
+        new(Key.S, "Ctrl+S", "<SK>"),
+        new(Key.O, "Ctrl+O", "<KN>"),
+        new(Key.W, "Ctrl+W", "<AS>"),
+        new(Key.U, "Ctrl+U", "<VE>"),
+    };
+
     // The shortcut's text. A field that is empty answers with a hint rather
     // than sending a gap into the message.
     private string ShortcutText(Key key)
@@ -266,8 +296,6 @@
 
         switch (key)
         {
-            case Key.D5: case Key.NumPad5: return "5NN";
-            case Key.D7: case Key.NumPad7: return "73";
             // The stored call sign is used only when the box's Text is null; an empty box still
             // counts as missing.
             case Key.M: return Need(txMyCall.Text ?? App.Settings.MyCall,
@@ -282,24 +310,19 @@
                 // The sent report is doubled, e.g. "599" gives "599 599"; an empty report stays
                 // empty so that Need's hint is the only result.
                 return rst.Length == 0 ? "" : rst + " " + rst;
-            case Key.D: return "DE";
-            case Key.T: return "TU";
-            case Key.Q: return "QRZ?";
-            case Key.K: return "K";
-            case Key.B: return "BK";
-            case Key.G: return "GL";
-            // = and + are sent as the prosigns BT and AR.
-            case Key.E: return "=";
-            case Key.P: return "+";
-            case Key.S: return "<SK>";
-            case Key.O: return "<KN>";
-            case Key.W: return "<AS>";
-            case Key.U: return "<VE>";
-        }
+        }
+
+        // 5 and 7 on the number pad count as the digit keys, the only ones the lists name.
+        Key listed = key switch
+        {
+            Key.NumPad5 => Key.D5,
+            Key.NumPad7 => Key.D7,
+            _ => key
+        };
 
         // Null means the key has no shortcut, which TxShortcut treats differently from an empty
         // string.
-        return null;
+        return TxAbbrKeys.Concat(TxProsignKeys).FirstOrDefault(k => k.Key == listed)?.Says;
     }
 
     /// <summary>
@@ -368,6 +391,10 @@
         static string G(string key, string def)
             => App.Lang.Get(Sect, key, def);
 
+        // The rows of one list of fixed shortcuts: the combination, then the text with its note.
+        static (string Key, string What)[] Rows(TxFixedKey[] keys)
+            => keys.Select(k => (k.Combo, k.Says + k.Note)).ToArray();
+
         var groups = new (string Header,
                           (string Key, string What)[] Keys)[]
         {
@@ -378,19 +405,8 @@
                 ("Ctrl+N", G("txKeyHisName", "imię rozmówcy")),
                 ("Ctrl+R", G("txKeyRst", "raport nadany") + " ×2"),
             }),
-            (G("txKeysGrpAbbr", "Skróty"), new[]
-            {
-                ("Ctrl+5", "5NN"), ("Ctrl+7", "73"),
-                ("Ctrl+D", "DE"), ("Ctrl+T", "TU"),
-                ("Ctrl+Q", "QRZ?"), ("Ctrl+K", "K"),
-                ("Ctrl+B", "BK"), ("Ctrl+G", "GL"),
-                ("Ctrl+E", "=  (BT)"), ("Ctrl+P", "+  (AR)"),
-            }),
-            (G("txKeysGrpProsign", "Znaki łączone (jeden znak)"), new[]
-            {
-                ("Ctrl+S", "<SK>"), ("Ctrl+O", "<KN>"),
-                ("Ctrl+W", "<AS>"), ("Ctrl+U", "<VE>"),
-            }),
+            (G("txKeysGrpAbbr", "Skróty"), Rows(TxAbbrKeys)),
+            (G("txKeysGrpProsign", "Znaki łączone (jeden znak)"), Rows(TxProsignKeys)),
         };
 
         // A WrapPanel lets the three groups move onto further lines when the space is too narrow
